The Controller tests leave several behaviours unpinned. GetCriterion is only tested on a missing name, never on a successful lookup. Nothing checks that a name becomes free again after ClearCriteria. Input validation is checked only through SAW and only with a single variant. Weight normalisation is checked only through Topsis and only with two criteria. Please add cases that cover the successful lookup and re-adding a name after clearing. Also cover validation through Topsis, two variants where one is incomplete, three rank-ordered criteria, and normalisation when SAW runs.

I only add cases here. No existing assertion changes and no expected exception type moves. Every new test builds its own Controller, the same way the file's tests already do. They use only AddCriterion, AddVariantOfSolution, GetCriterion, ClearCriteria, the two indexers, AllPossibleCriteria, AllCriteria and FindTheBestVariants, each with SAW or Topsis.

The first gap is GetCriterion. The case just above my first insertion expects InvalidDataException when asking for "NameB" after adding only "NameA". That pins the failure path and nothing else, so a GetCriterion that always threw would still pass. My new case adds "NameA" and "NameB" with weights 1 and 2. It expects GetCriterion("NameB") to return the second instance. It also expects GetCriterion("NameA") to agree with controller["NameA"], so the method and the string indexer cannot drift apart. GetCriterion is already used as an expression inside the exception lambda, so it probably returns the criterion. I am relying on that.

The second gap sits right after the ClearCriteria case. That case checks that AllPossibleCriteria.Count drops to 0, but not that the controller also forgets the name. The duplicate-name rule throws IndexOutOfRangeException for a second "NameA". If clearing emptied the list but kept some record of names, a user could never reuse a name after a reset. The new case adds "NameA" with weight 1, clears, then adds a new "NameA" with weight 2. It expects the count to be 1 and the indexer to return the new instance. Today nothing in these lines shows that re-adding works. The new case would fail loudly if the name survived the clear.

Third, input validation. The case ahead of my third insertion adds one variant and no criteria, then expects InvalidDataException from FindTheBestVariants<SAW>(). Validation is probably done by the Controller before it hands off to the method, but the present cases only ever reach it through SAW. I add the same setup run through Topsis, with the same expected type. If Topsis ever skipped the check, or failed on the empty criterion set with some other exception such as a division error, this case would show it. I keep just one method-twin case rather than duplicating every validation test. Copying all of them would add bulk without finding more.

Fourth, I place a case right before the rank-order normalisation test. It sharpens the "variant lacks a value for a measuring criterion" rule. The existing case of that kind uses one variant and two criteria. It cannot tell "every variant must be complete" apart from "at least one variant must be complete". My case adds variantA and variantB and one measuring criterion, "criterionA", with weight 0. Only variantA gets a RankingCriterionValue of 1. It expects InvalidDataException from SAW. If the check stopped at the first complete variant, this case would catch it.

Fifth, the normalisation arithmetic with more than two criteria. Judging from the numbers the two-criterion tests expect, the Controller probably uses a rank-sum scheme. Raw weights 0 and 1 come out as 2/3 and 1/3, which equals (2, 1) divided by 3. Equal raw weights of 2 and 2 share one rank and split evenly to 0.5 each. With only two criteria, several schemes give 2/3 and 1/3. One example is giving the lowest raw weight twice the share of the next. Three criteria separate them. With raw weights 0, 1 and 2, rank-sum gives points 3, 2 and 1 over a total of 6. Rounded to four places that is 0.5, 0.3333 and 0.1667. A doubling scheme would instead give 4/7, 2/7 and 1/7, about 0.5714, 0.2857 and 0.1429. Today no case pins either result. The new case asserts the rank-sum values, which is how I read the existing expectations. If the implementation turns out to use another scheme, this case is where that surfaces.

I keep the assertion style of the neighbouring cases. Each weight goes through Math.Round with four places and is compared with a delta of double.Epsilon. That amounts to exact equality with the rounded value, so I choose expected numbers that round exactly: 0.5, 0.3333 and 0.1667. The variant gets values 3, 2 and 1 for the three criteria, so every measuring criterion has a value and validation passes. The values should not affect the weights. The equal-weight case already pins that by giving different values to criteria with the same raw weight.

Sixth, at the end of the class I add a case that runs SAW on the same data as the rank-order case: raw weights 0 and 1, values 2 and 1. It expects 0.6667 and 0.3333. The existing normalisation cases only call FindTheBestVariants<Topsis>(). If normalisation happened inside Topsis instead of in the shared Controller path, SAW users could still see raw weights after evaluation. For criterionA that would be 0, not 0.6667. The new case checks that the weights read from AllCriteria are normalised no matter which method ran.

Edge cases I considered and left out: positive indexes past the end, and criteria without the measuring flag mixed into a normalised set. The negative-index cases expect IndexOutOfRangeException. An index like 2 on a two-element collection might surface a different exception, depending on how the indexer guards its bounds, and I would be guessing at that type. How a non-measuring criterion's weight looks after evaluation is also not settled by anything in the current expectations, so I do not assert it. QualitativeCriterion's parameterless constructor leaves its name unclear, so I use only RankingCriterion in the new cases.

The assertions stay strict. The exception cases use Assert.ThrowsException, which accepts only the exact type, in line with the rest of the class. The weight cases compare rounded values with double.Epsilon. Each new case carries a short comment, in the file's style, that says what it adds beyond its neighbour.

Nothing outside the test class needs changing. No existing comment becomes false. The comment in the rank-order case still correctly says that running Topsis fills in the weights it reads, and the new SAW case states its own point separately. The using directives already cover MultiCriteriaDecisionMaking and the MSTest attributes, so no import is needed. All the new lines use constructors and calls already present in the file, with the same argument shapes: RankingCriterion(weight, name) or (weight, name, true), and RankingCriterionValue(criterion, value).

@@ -129,6 +129,20 @@
     }
 
     [TestMethod]
+    public void GetCriterion_GetExistingCriterion_ReturnsSameCriterion()
+    {
+        Controller controller = new();
+        RankingCriterion rankingCriterion = new RankingCriterion(1, "NameA");
+        RankingCriterion rankingCriterion2 = new RankingCriterion(2, "NameB");
+        controller.AddCriterion(rankingCriterion);
+        controller.AddCriterion(rankingCriterion2);
+
+        // A successful lookup returns the stored instance and agrees with the string indexer.
+        Assert.AreEqual(rankingCriterion2, controller.GetCriterion("NameB"));
+        Assert.AreEqual(controller["NameA"], controller.GetCriterion("NameA"));
+    }
+
+    [TestMethod]
     public void ClearCriteria_ClearCriteria_ReturnsZeroCriteria()
     {
         Controller controller = new();
@@ -138,6 +152,21 @@
         controller.ClearCriteria();
 
         Assert.AreEqual(0, controller.AllPossibleCriteria.Count);
+    }
+
+    [TestMethod]
+    public void ClearCriteria_AddCriterionWithSameNameAfterClear_NumberOfAllPossibleCriteriaIsEqualOne()
+    {
+        Controller controller = new();
+        controller.AddCriterion(new RankingCriterion(1, "NameA"));
+        controller.ClearCriteria();
+
+        // Clearing also forgets the names, so a criterion named like a removed one is accepted again.
+        RankingCriterion rankingCriterion = new RankingCriterion(2, "NameA");
+        controller.AddCriterion(rankingCriterion);
+
+        Assert.AreEqual(1, controller.AllPossibleCriteria.Count);
+        Assert.AreEqual(rankingCriterion, controller["NameA"]);
     }
 
     [TestMethod]
@@ -165,6 +194,17 @@
         controller.AddVariantOfSolution("variantA");
         
         Assert.ThrowsException<InvalidDataException>(() => controller.FindTheBestVariants<SAW>());
+    }
+    
+    [TestMethod]
+    public void GetOptimalVariantsByMethod_NoCriteria_Topsis_ThrowsException()
+    {
+        Controller controller = new();
+        controller.AddVariantOfSolution("variantA");
+
+        // The refusal does not depend on the chosen method: Topsis rejects a controller without
+        // criteria with the same exception as SAW.
+        Assert.ThrowsException<InvalidDataException>(() => controller.FindTheBestVariants<Topsis>());
     }
     
     [TestMethod]
@@ -218,6 +258,20 @@
     }
     
     [TestMethod]
+    public void GetOptimalVariantsByMethod_OneOfTwoVariantsWithoutMeasuringCriterion_ThrowsException()
+    {
+        Controller controller = new();
+        controller.AddVariantOfSolution("variantA");
+        controller.AddVariantOfSolution("variantB");
+        controller.AddCriterion(new RankingCriterion(0, "criterionA", true));
+        controller["variantA"].AddCriterionValue(new RankingCriterionValue(controller["criterionA"], 1));
+
+        // variantA is complete, but variantB holds no value for the measuring criterionA. One
+        // incomplete variant is enough to make evaluation throw.
+        Assert.ThrowsException<InvalidDataException>(() => controller.FindTheBestVariants<SAW>());
+    }
+    
+    [TestMethod]
     public void GetOptimalVariantsByMethod_RankOrderWeightMeasuringCriterion_HasNormalizedWeight()
     {
         Controller controller = new();
@@ -239,6 +293,26 @@
     }
 
     [TestMethod]
+    public void GetOptimalVariantsByMethod_ThreeRankOrderWeightMeasuringCriteria_HasNormalizedWeight()
+    {
+        Controller controller = new();
+        controller.AddVariantOfSolution("variantA");
+        controller.AddCriterion(new RankingCriterion(0, "criterionA", true));
+        controller.AddCriterion(new RankingCriterion(1, "criterionB", true));
+        controller.AddCriterion(new RankingCriterion(2, "criterionC", true));
+        controller["variantA"].AddCriterionValue(new RankingCriterionValue(controller["criterionA"], 3));
+        controller["variantA"].AddCriterionValue(new RankingCriterionValue(controller["criterionB"], 2));
+        controller["variantA"].AddCriterionValue(new RankingCriterionValue(controller["criterionC"], 1));
+
+        controller.FindTheBestVariants<Topsis>();
+
+        // Raw weights 0, 1 and 2 become 3/6, 2/6 and 1/6, which still sum to one.
+        Assert.AreEqual(0.5, Math.Round(controller.AllCriteria["criterionA"].Weight, 4), double.Epsilon);
+        Assert.AreEqual(0.3333, Math.Round(controller.AllCriteria["criterionB"].Weight, 4), double.Epsilon);
+        Assert.AreEqual(0.1667, Math.Round(controller.AllCriteria["criterionC"].Weight, 4), double.Epsilon);
+    }
+
+    [TestMethod]
     public void GetOptimalVariantsByMethod_SameWeightMeasuringCriterion_HasSameNormalizedWeight()
     {
         Controller controller = new();
@@ -255,4 +329,21 @@
         Assert.AreEqual(0.5, Math.Round(controller.AllCriteria["criterionA"].Weight, 4), double.Epsilon);
         Assert.AreEqual(0.5, Math.Round(controller.AllCriteria["criterionB"].Weight, 4), double.Epsilon);
     }
+
+    [TestMethod]
+    public void GetOptimalVariantsByMethod_SawRankOrderWeightMeasuringCriterion_HasNormalizedWeight()
+    {
+        Controller controller = new();
+        controller.AddVariantOfSolution("variantA");
+        controller.AddCriterion(new RankingCriterion(0, "criterionA", true));
+        controller.AddCriterion(new RankingCriterion(1, "criterionB", true));
+        controller["variantA"].AddCriterionValue(new RankingCriterionValue(controller["criterionA"], 2));
+        controller["variantA"].AddCriterionValue(new RankingCriterionValue(controller["criterionB"], 1));
+
+        // Normalization does not belong to Topsis alone: running SAW yields the same 2/3 and 1/3.
+        controller.FindTheBestVariants<SAW>();
+
+        Assert.AreEqual(0.6667, Math.Round(controller.AllCriteria["criterionA"].Weight, 4), double.Epsilon);
+        Assert.AreEqual(0.3333, Math.Round(controller.AllCriteria["criterionB"].Weight, 4), double.Epsilon);
+    }
 }
